When channels are read from the server, any previously disabled channel that the server does not list at that moment is dropped from the disabled set when OK is clicked. If that channel comes back later, it is synchronised again. Stored choices for channels missing from a read should survive saving.

Once a channel list has been read, `_DisabledChannels` builds the disabled set only from the unchecked items in `myChannelsListBox`, which map by index to `myChannels`. The stored `DisabledChannels` are used for just one thing: choosing each listed channel's initial check state in `DataProcessing`. A stored id whose channel is absent from the reply never reaches the list. It is therefore missing from the rebuilt set, and OK overwrites the setting without it. A channel can be absent because the server skipped it temporarily, or because it came back without an EPG id or name and was filtered out. Take a stored set of A and X with a server that lists A and B. Today OK saves only A, so X is re-enabled silently. With the fix OK saves X and A.

The fix belongs in `_DisabledChannels`, not in `OkButton_Click`. `DataProcessing` also calls it before replacing `myChannels`, so a second read keeps the stored ids of channels the first read did not list. If such a channel appears in the second reply, it starts unchecked. I collect the EPG ids of `myChannels` into a `HashSet<string>`, which needs no new import because System.Collections.Generic is already used. Every stored id outside that set is carried over, followed by the unchecked items as before. Only ids of channels not shown are kept. A shown channel's state still comes solely from its check box, so checking a stored channel still enables it.

Edge cases: the stored collection can be null, which `DataProcessing` already treats as "no stored set", so I skip the carry-over in that case. The branch for a list that has not been read, which returns the stored collection as is, does not change. One limit remains: a channel the user unchecks during one read and that vanishes in a later read is not kept, because only the stored set is consulted. The comment in `DataProcessing` and the method summary describe only the unchecked items, and both need updating.

A test should show three things. First, stored {A, X} with a reply of A and B saves X and A. Second, a checked B is not added. Third, a null stored set still gives exactly the unchecked ids.

@@ -216,8 +216,9 @@
                 return;
             }
             // The disabled ids are taken before myChannels is replaced: on the first read they are
-            // the stored ones, on a later read the current unchecked items, so reading again keeps
-            // the user's unchecked choices.
+            // the stored ones, on a later read the current unchecked items plus the stored ids of
+            // channels the previous read did not list, so reading again keeps the user's unchecked
+            // choices.
             StringCollection disabled = _DisabledChannels();
             myChannels = new List<Mobile.Channel>();
             myChannelsListBox.Items.Clear();
@@ -250,18 +251,36 @@
         }
 
         /// <summary>
-        /// The EPG channel ids of the unchecked channels once the list was read, otherwise the
-        /// stored ones.
+        /// The EPG channel ids of the unchecked channels once the list was read, together with the
+        /// stored ids of channels the read did not list; otherwise the stored ones.
         /// </summary>
         private StringCollection _DisabledChannels()
         {
             // Before a list is read, or after Restore, the stored collection is returned as it is,
             // so OK saves it back unchanged.
+            StringCollection stored = Properties.Settings.Default.DisabledChannels;
             if (myChannels == null)
             {
-                return Properties.Settings.Default.DisabledChannels;
+                return stored;
             }
             StringCollection disabled = new StringCollection();
+            // Stored ids of channels the server did not list are kept, so a channel missing from
+            // this read stays disabled when it is listed again.
+            if (stored != null)
+            {
+                HashSet<string> shown = new HashSet<string>();
+                foreach (Mobile.Channel chan in myChannels)
+                {
+                    shown.Add(chan.EpgChannelID);
+                }
+                foreach (string id in stored)
+                {
+                    if (!shown.Contains(id))
+                    {
+                        disabled.Add(id);
+                    }
+                }
+            }
             // Relies on the list items being in myChannels order, as DataProcessing adds them
             // together: channels A, B and C with B unchecked give a collection holding only B's
             // EPG id.
